When photo synchronization or the settled-commitment callback fails, SettleAsync throws although the business-layer settlement already stands. The caller gets no SettledCommitment, and calling SettleAsync again settles the commitment a second time.

Calling SettleAsync after such a failure should finish only the steps still outstanding and return the settlement already made. Callers should be able to tell that a settlement is waiting to be finished. Until it is, changing the settled amount or note, or setting a photo, should be refused with an InvalidOperationException, since those values can no longer reach the settlement. Settlements that succeed should behave as they do today.

SettleAsync does three things once validation passes. It runs Settle on the business object through CustomTaskScheduler, it waits for the BlobUploader to synchronize, and it awaits the optional callback with the new SettledCommitment. Only the first of these changes the commitment. The other two can fail for reasons that have nothing to do with the settlement, such as a dropped connection while a photo is uploading.

The existing comment above the synchronization call says it outright: if synchronization throws, the settlement stands and the callback is not invoked. The result lives only in the local retVal, so it is lost along with the exception. The caller learns that something went wrong, but not that the money side is already done, and has no way to get at the settlement.

The natural reaction to an exception is to try again, and that is where the real harm lies. A second SettleAsync starts from the top, validates, and calls _commitmentSettlment.Settle once more. Whether the business layer rejects that or records a second settlement has to be checked there, but neither outcome helps. One leaves the callback permanently unnotified, the other counts the amount twice.

Take a settlement with SettledAmount 40 that validates, a photo queued, and a synchronization that throws on the first attempt. Under the present lines the first call throws after Settle has run. The second call runs Settle again with 40 and, if the business layer accepts it, hands the callback a different SettledCommitment. With the new lines the first call still throws the same exception, but the result is remembered. The second call skips validation and Settle, synchronizes, passes the remembered object to the callback and returns it.

The second example is a callback that throws after the upload has succeeded. Today a repeat call settles again, synchronizes again and then notifies. With the new behaviour I also remember that synchronization has finished, so the repeat call goes straight to the callback. That matters because a retry should not be able to fail on a step that is already complete.

I considered a separate public method for finishing an interrupted settlement, leaving SettleAsync alone. That would keep the dangerous path as the default one: any caller that simply retries would still settle twice until someone taught it the new method. Letting SettleAsync pick up where it stopped gives existing callers the right result without a change. ReadOnlyCommitment obtains its CommitmentSettlment through Create and passes a callback there, and both that signature and SettleAsync's stay as they are.

I also considered swallowing the synchronization failure and still returning the settlement. That would hide a photo that never arrived and alter what callers get today, so the exception keeps propagating. The finishing step uses a bare rethrow, which keeps the type and message intact.

The state is recorded only in the catch block, not as soon as Settle returns. Recording it earlier would make the object look interrupted while an ordinary settlement is still uploading, and a callback that writes to the Note would suddenly be refused. Because it is recorded on failure only, a settlement that runs through without trouble never sets it. Once a resumed settlement completes, the state is cleared and a later SettleAsync validates and settles just as it does now.

Resuming raises a question about the inputs. After a failure the amount, note and photo name on the business object can probably no longer influence the settlement, since Settle has already run. If the setters kept accepting values, someone could change 40 to 60, call SettleAsync, and receive the settlement made with 40 without any hint. Refusing the change with an InvalidOperationException is more honest, and it is the exception SettleAsync already uses for failed validation.

The two property setters let an assignment of the current value through. A bound input field may well write back what it already holds, and that loses nothing. SetPhotoAsync refuses every call in this state, because finding out whether the photo is equal means loading the stored one first, and it checks before doing any of that work. Since it is an async method, the exception arrives through the returned task.

A user interface needs to know about this state to lock its fields or to label the button as a retry, so I expose it as a read-only property, HasInterruptedSettlement. It is true only between a failure after Settle and the successful resumption. A validation failure does not set it, and neither does an exception from the scheduled Settle call, because both happen before the finishing step begins.

Some limits remain. The callback is invoked again in full if it threw partway, so a callback that does several things should tolerate being repeated. Two overlapping calls to SettleAsync are no safer than before. If wrapping the business result in SettledCommitment.Create threw, nothing would be remembered, though that is probably just a wrapper construction. I accept these because the goal is a dependable retry after a visible failure.

One assumption needs checking in BlobUploader: that an upload which failed during BackgroundSynchronizationAsync stays queued for the next call. It probably does, given that one uploader serves the whole instance. If it does not, the resumed synchronization would succeed without the photo, and the uploader would be the place to put that right. Keeping the same uploader is the best this class can do.

Tests should pin down the order and the counts. With a callback that throws once, the first SettleAsync throws, HasInterruptedSettlement is true, and the second call returns the same instance the callback saw the first time, with the business settlement made only once. In between, changing SettledAmount from 40 to 60 or setting a photo throws InvalidOperationException, while assigning 40 again does not. After the second call the property is false. A plain successful settlement should show it false afterwards and the callback invoked once.

@@ -5,6 +5,9 @@
  * the BlobUploader to synchronize. Finally it passes the new SettledCommitment to the optional
  * callback. SetPhotoAsync queues uploads on the same uploader, so a photo set before settling is
  * synchronized during SettleAsync.
+ * When the synchronization or the callback fails, the business-layer settlement already stands.
+ * The instance then remembers it, and the next SettleAsync finishes only the outstanding steps
+ * instead of settling again. Until that succeeds, the entered values can not be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,17 @@
         /// </summary>
         private readonly BlobUploader _blobUploader;
 
+        /// <summary>
+        /// The settlement whose synchronization or callback failed; null when there is none.
+        /// </summary>
+        private SettledCommitment _interruptedSettlement;
+
+        /// <summary>
+        /// True when the interrupted settlement got past the synchronization, so that only the
+        /// callback is outstanding.
+        /// </summary>
+        private bool _interruptedSettlementSynchronized;
+
         #endregion
 
         #region [Events]
@@ -75,9 +89,17 @@
         public decimal? SettledAmount
         {
             get { return _commitmentSettlment.SettledAmount; }
-            // Writes straight through to the business object; nothing is checked until
-            // ValidateAsync runs.
-            set { _commitmentSettlment.SettledAmount = value; }
+            // Writes through to the business object; the amount itself is not checked until
+            // ValidateAsync runs. A different amount is refused while a settlement is interrupted.
+            set
+            {
+                if (value != _commitmentSettlment.SettledAmount)
+                {
+                    EnsureNoInterruptedSettlement();
+                }
+
+                _commitmentSettlment.SettledAmount = value;
+            }
         }
 
         public int OrderInternalId
@@ -88,7 +110,25 @@
         public string Note
         {
             get { return _commitmentSettlment.Note; }
-            set { _commitmentSettlment.Note = value; }
+            // A different note is refused while a settlement is interrupted.
+            set
+            {
+                if (value != _commitmentSettlment.Note)
+                {
+                    EnsureNoInterruptedSettlement();
+                }
+
+                _commitmentSettlment.Note = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the business-layer settlement stands but a later step of SettleAsync failed.
+        /// Calling SettleAsync again finishes the outstanding steps.
+        /// </summary>
+        public bool HasInterruptedSettlement
+        {
+            get { return _interruptedSettlement != null; }
         }
 
         public DateTime CommitedDate
@@ -151,10 +191,17 @@
         }
 
         /// <summary>
-        /// Validates the underlying object and stores it in application storage.
+        /// Validates the underlying object and stores it in application storage. After an
+        /// interrupted settlement it neither validates nor settles again; it finishes the
+        /// outstanding steps and returns the settlement that was already made.
         /// </summary>
         public async Task<SettledCommitment> SettleAsync()
         {
+            if (_interruptedSettlement != null)
+            {
+                return await FinishSettlementAsync(_interruptedSettlement, _interruptedSettlementSynchronized);
+            }
+
             // Validation runs again here, so an invalid settlement throws
             // InvalidOperationException before any business-layer change.
             if (!(await ValidateAsync()).Result)
@@ -171,18 +218,8 @@
                 retVal = SettledCommitment.Create(_commitmentSettlment.Settle(ApplicationSessionContext.Instance.CurrentUser.BlUser), this._customer);
             });
 
-            // Runs after the settlement. If synchronization throws, the settlement stands and the
-            // callback is not invoked.
-            await _blobUploader.BackgroundSynchronizationAsync();
-
-            // This could perhaps be done in the Commitment Settlement Bl layer, but callback is preffered to avoid heavy/redundant use of linq in db queries.
-            if (_settledCommitmentCreated != null)
-            {
-                // Awaited, so the callback finishes before SettleAsync returns.
-                await _settledCommitmentCreated(retVal);
-            }
-
-            return retVal;
+            // From here on the settlement stands, whatever happens to the remaining steps.
+            return await FinishSettlementAsync(retVal, false);
         }
 
         public async Task<BlobFile> GetPhotoAsync()
@@ -190,8 +227,14 @@
             return await BlobFile.LoadExistingFileAsync(_commitmentSettlment.PhotoName, true);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException while a settlement is interrupted, because the photo
+        /// could no longer reach that settlement.
+        /// </summary>
         public async Task<BlobFile> SetPhotoAsync(StandardizedPhoto photo)
         {
+            EnsureNoInterruptedSettlement();
+
             BlobFile photoFile = null;
 
             var currentPhotoFile = await GetPhotoAsync();
@@ -219,6 +262,52 @@
         #endregion
 
         #region [Private methods]
+
+        /// <summary>
+        /// Runs the steps that follow the business-layer settlement. When one of them throws, the
+        /// settlement is remembered for the next SettleAsync and the exception is passed on.
+        /// </summary>
+        private async Task<SettledCommitment> FinishSettlementAsync(SettledCommitment settledCommitment, bool synchronized)
+        {
+            try
+            {
+                if (!synchronized)
+                {
+                    // If synchronization throws, the callback is not invoked until a later
+                    // SettleAsync gets past this step.
+                    await _blobUploader.BackgroundSynchronizationAsync();
+                    synchronized = true;
+                }
+
+                // This could perhaps be done in the Commitment Settlement Bl layer, but callback is preffered to avoid heavy/redundant use of linq in db queries.
+                if (_settledCommitmentCreated != null)
+                {
+                    // Awaited, so the callback finishes before SettleAsync returns. A callback
+                    // that throws is invoked again when the settlement is resumed.
+                    await _settledCommitmentCreated(settledCommitment);
+                }
+            }
+            catch
+            {
+                _interruptedSettlement = settledCommitment;
+                _interruptedSettlementSynchronized = synchronized;
+                throw;
+            }
+
+            _interruptedSettlement = null;
+            _interruptedSettlementSynchronized = false;
+
+            return settledCommitment;
+        }
+
+        private void EnsureNoInterruptedSettlement()
+        {
+            if (_interruptedSettlement != null)
+            {
+                throw new InvalidOperationException("The interrupted settlement must be finished first.");
+            }
+        }
+
         #endregion
 
         #region [Static members]
